Stopping lane monitoring must reach every lane service that was started. Today a service whose channel id is taken by a newer one keeps running with nothing left to cancel it, and one lane that throws while being cancelled leaves the others running. Cancel a displaced service when it is replaced, and log a lane's cancel failure instead of letting it escape, so shutdown always completes.

The services live in `processes`, keyed by channel id, and that map is the only place `Stop` looks when it cancels them. `Start` writes to it with a plain indexer assignment, so if the id already has a service, that service drops out of the map without being cancelled. Its relays for status, AV and plate events are still attached, so whatever it raises still reaches the handlers on this class. This happens when `Start` runs a second time without a `Stop`, or when two channels carry the same id. The main form calls `Start` and later `Stop`, so the repeated start is probably rare, but nothing here prevents it.

`Stop` has the other half of the problem. Its loop calls `process.Cancel()` directly, and an exception from one lane ends the method. The lanes after it are never cancelled, `processes.Clear()` does not run and neither does `ClearIrecognise()`. The map then still holds old services, which is exactly the state in which the next `Start` would displace them silently.

Take channel id 7 started twice. At present the second assignment drops the first service, and `Stop` cancels only the second. With the new lines the first is cancelled just before the second takes its place, and `Stop` cancels the second, so each gets one `Cancel`. Or take lanes 1, 2 and 3, visited in that order, where lane 2 throws. At present lane 3 keeps running and the exception leaves `Stop`. Afterwards all three are asked to cancel, the failure for lane 2 is logged with its channel id, and the map and the recognisers are cleared.

I considered having `Start` call `Stop` first, but that would also stop the card download and clear the recognisers on every ordinary start, and it would do nothing for two channels with one id in the same pass. Keeping displaced services in an extra list until `Stop` would leave two of them running for one id in the meantime, while only one can be looked up. Cancelling at the moment of replacement keeps one live service per id. It has to come before `Init`, because the old and new services probably use the same devices. The visible consequence is that when two channels share an id, the earlier one goes quiet as soon as the later one is registered.

Both places need the same tolerant cancel, so it belongs in one small private method. In `Start` it also means that a failing old service cannot keep its replacement from being registered. Callers of `Stop` no longer see an exception from a lane's `Cancel`; the log carries it instead. Tests should pin down that a second start cancels the first service once and before the new `Init`, that an ordinary start cancels nothing, and that a throwing lane leaves the others cancelled and the map empty. Whether every `Cancel` implementation copes with a service whose `Init` failed still has to be checked, though `Stop` already makes that call today.

@@ -63,8 +63,12 @@
                 process.OnSetStatusCallback += (device, status) => { if (OnSetStatusCallback != null) OnSetStatusCallback(device, status); };
                 process.OnAVCallback += (avoption, obj) => { if (OnAVCallback != null) OnAVCallback(avoption, obj); };
                 process.OnSetCarNOCallback += (avoption, carNO) => { if (OnSetCarNOCallback != null) OnSetCarNOCallback(avoption, carNO); };
-                // This is an indexer assignment: if two channels share an id, the later service
-                // replaces the earlier entry.
+                // The id may already have a service, because two channels share it or because Start
+                // runs again without Stop. That service is cancelled before the new one takes its
+                // place and is initialised; once out of the map, Stop could no longer reach it.
+                IProcess replaced;
+                if (processes.TryGetValue(channel.id, out replaced))
+                    cancelProcess(channel.id, replaced);
                 processes[channel.id] = process;
                 // The Init result is only logged; the service is already in the map whatever Init
                 // reports.
@@ -78,10 +82,26 @@
             // After Clear, every per-channel operation finds no service and does nothing until
             // Start runs again.
             downloadCards.Stop();
-            foreach (IProcess process in processes.Values)
-                process.Cancel();
+            foreach (KeyValuePair<int, IProcess> entry in processes)
+                cancelProcess(entry.Key, entry.Value);
             processes.Clear();
             TC.IBIZ.FactoryTC.ClearIrecognise();
+        }
+
+        /// <summary>
+        /// 取消一个车道的处理服务；出错只记日志，不影响其他车道
+        /// </summary>
+        private void cancelProcess(int ChannelID, IProcess process)
+        {
+            try
+            {
+                process.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the remaining lanes still have to be cancelled or started.
+                WriteException.PrintLog("RealTimeWatch cancel channel " + ChannelID + ":" + ex.Message);
+            }
         }
         #endregion
 
